A window search answers with one window only. When a process has several open windows that fit the class and caption pattern, for example two dialogs at once, the caller learns about the first and has no way to know that the others exist. Code that watches a process for dialogs can therefore miss one for as long as another stays open. Callers should be able to get every window that matches at the time of the search, with the same waiting behaviour, and an empty result when none appears in time. The existing single-window search must keep working exactly as it does.

The present search is built around a single handle from top to bottom. `Find` declares one `IntPtr`, the enumeration callback stores the first window that passes `Matches` and returns false, and returning false tells `EnumWindows` to stop. `Search` then wraps that one value in a `NativeWindowHandle`. Nothing in this chain can express that there was a second match, because the second window is never even looked at.

That is fine for a caller who waits for one particular window. It is weak for a caller with a broad pattern. `WindowMonitor` uses the class that way: it makes a finder for a dialog class with the caption pattern `.*`, sets a process id and calls `Search(0)`. With such a pattern any dialog of the process fits, so which one comes back depends only on the order in which the system reports the windows. If the first one stays open, each later call most likely gives the same one again, and the other remains hidden behind it.

Take a process with two matching dialogs, handles 0x50A12 and 0x60B34, reported in that order. Under the present lines the callback sees 0x50A12, sets `found` to it and returns false, and `Search(0)` gives a handle for 0x50A12. The value 0x60B34 never reaches the callback. A caller cannot work around this by calling again, since the same windows in the same order lead to the same answer.

I want a second public method, `SearchAll`, that takes the same duration and returns an array of `NativeWindowHandle`. For the two dialogs above it returns two elements, 0x50A12 and then 0x60B34, while `Search(0)` still returns 0x50A12. An array suits this because the result is a snapshot: the caller walks over it and is done. When nothing matches in time the array is empty, so a plain loop works with no special case and there is no need for a `NullWindow` element.

Changing what `Search` returns is not an option, because callers rely on getting one handle or `NullWindow`. Another route would be to let the caller name windows to skip and search repeatedly. That needs state about handles already seen, and handles can be reused by the system once a window is gone, so the finder would have to decide when to forget them. Returning all matches leaves that bookkeeping to the caller, who knows which dialogs it has dealt with.

I also do not want two copies of the polling loop. The deadline, the pause of `PollingPeriod` and the check after an unsuccessful pass should be the same for both methods, so the loop moves into a private `WaitForWindows` that returns a list of handles. `Search` and `SearchAll` become thin wrappers that differ only in how many windows they ask for and how they present the answer.

The number asked for matters for the cost of `Search`. If `Find` always collected everything, the single search would go through all top-level windows even after it had its answer, with a few system calls for each. So `Find` takes a `maxCount`, and the callback returns `found.Count < maxCount`. With a maximum of 1, the first match makes the count 1, the comparison is false and the enumeration stops right there, as it does today. With `int.MaxValue` the comparison stays true and every window is looked at. Before any match the count is 0, so both cases carry on.

The time behaviour needs to stay put. A duration of 0 still means exactly one pass: the deadline is already reached when that pass comes back empty, so the loop breaks without sleeping. With a duration of 250 and no match, passes happen at about 0, 100, 200 and 300 milliseconds, because the check comes after each pass and the sleep is never shortened. That slight overrun exists today and I leave it alone, since it is a separate matter and both methods should agree.

One point deserves a clear statement in the comment on the new method. `SearchAll` returns as soon as a pass finds at least one window; it does not keep collecting until the time is up. If a second dialog opens 50 milliseconds after the first was found, it is not in that result. Waiting out the whole duration would make every successful call slow and would still miss a window that opens a moment later. A caller who wants to keep up with new dialogs calls again, and each call gives a fresh list.

The failure path fits the list well. When the window system library is missing, `EnumWindows` throws before the callback ever runs, so the list that `Find` created is still empty and the wait treats it like any pass without a match. `Search` then ends with `NullWindow`, as now, and `SearchAll` ends with an empty array. A handle in the array may also be stale by the time the caller uses it, if the user has just closed that dialog, but this is equally true of the single handle from `Search`.

The type comment speaks of looking for a single window, which becomes too narrow, so I reword it to cover both methods. The new list type needs `System.Collections.Generic`. I leave `IWindowFinder` as it is, because adding a member there would break any other class that implements it, and I would have to check which ones do. Code that holds a `WindowFinder`, or one of the login and upgrade finders derived from it, gets the new method directly; whether the interface should follow can be decided later.

A test should open two top-level windows of the same class with captions that fit one pattern, and check that `SearchAll(0)` contains both handles while `Search(0)` equals the first element. A second case with a pattern that nothing fits should give an empty array and `NullWindow`. A third should open the window shortly after the search has started and check that `SearchAll` with a generous duration returns it well before the time runs out, which pins down the early return. The order of the two windows should only be compared between the two methods, not against a fixed expectation, as the system decides it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,8 +9,9 @@
 namespace Calbelia.StreamPoint.Runtime
 {
 	/// <summary>
-	/// Looks for a top-level window of a given class whose caption matches a pattern, for a while,
+	/// Looks for top-level windows of a given class whose caption matches a pattern, for a while,
 	/// among the windows of one process (ProcessId) or of all processes (ProcessId 0).
+	/// Search answers with the first such window, SearchAll with all that are open at that time.
 	/// </summary>
 	public class WindowFinder : Disposable, IWindowFinder
 	{
@@ -34,32 +36,56 @@
 		/// <summary>Returns the first matching window, or NullWindow when none shows up in time.</summary>
 		public NativeWindowHandle Search(int searchDuration)
 		{
+			List<IntPtr> found = WaitForWindows(searchDuration, 1);
+			if (found.Count == 0)
+				return NativeWindowHandle.NullWindow;
+			return new NativeWindowHandle(found[0]);
+		}
+
+		/// <summary>
+		/// Returns all matching windows, in the order the system reports them, or an empty array
+		/// when none shows up in time. The search ends as soon as there is at least one match;
+		/// windows that open after that are not waited for.
+		/// </summary>
+		public NativeWindowHandle[] SearchAll(int searchDuration)
+		{
+			List<IntPtr> found = WaitForWindows(searchDuration, int.MaxValue);
+			NativeWindowHandle[] windows = new NativeWindowHandle[found.Count];
+			for (int i = 0; i < windows.Length; i++)
+				windows[i] = new NativeWindowHandle(found[i]);
+			return windows;
+		}
+
+		/// <summary>
+		/// Polls until at least one window matches or the time is up.
+		/// Returns at most maxCount windows, none when the time is up.
+		/// </summary>
+		private List<IntPtr> WaitForWindows(int searchDuration, int maxCount)
+		{
 			DateTime end = DateTime.Now.AddMilliseconds(searchDuration);
 			do
 			{
-				IntPtr found = Find();
-				if (found != IntPtr.Zero)
-					return new NativeWindowHandle(found);
+				List<IntPtr> found = Find(maxCount);
+				if (found.Count > 0)
+					return found;
 				if (DateTime.Now >= end)
 					break;
 				Thread.Sleep(PollingPeriod);
 			} while (true);
-			return NativeWindowHandle.NullWindow;
+			return new List<IntPtr>();
 		}
 
-		private IntPtr Find()
+		/// <summary>Goes through the open windows once and stops after maxCount matches.</summary>
+		private List<IntPtr> Find(int maxCount)
 		{
-			IntPtr found = IntPtr.Zero;
+			List<IntPtr> found = new List<IntPtr>();
 			try
 			{
 				EnumWindows(delegate(IntPtr window, IntPtr parameter)
 				{
 					if (Matches(window))
-					{
-						found = window;
-						return false;
-					}
-					return true;
+						found.Add(window);
+					return found.Count < maxCount;
 				}, IntPtr.Zero);
 			}
 			catch (DllNotFoundException)
